When the fang belt in the monster menu cannot draw a slot properly, nothing says why. An icon without an atlas, or a fang property without a base sprite, just gives a blank sprite. An equipped-fang array that is too short, or an icon without its background child, ends in a bare exception that does not name the slot. The console should say which slot and fang are affected and what is missing. Development builds should also get a short account of each completed refresh. What the belt shows and the exceptions it raises must stay as they are.

UpdateFang goes through the slot objects and the equipped-fang array with one index and resolves several things by name for each occupied slot: an icon atlas, a background child and a base sprite for the property. Any of these lookups can fail, and the present code has two ways of failing. Either the slot is quietly drawn with something missing, or a general exception comes out of a long chained expression. Neither tells the person looking at the belt which slot or which fang is at fault.

The quietest case is the atlas. If GetAtlas returns null, the block that assigns the atlas and sprite name is skipped and the button's normalSprite copies whatever name the icon ended with, which is empty. For a CardId of 12 the name looked up is "fang_icon_12". Without an atlas for it, the present lines leave a blank icon and an empty console. Under the new lines the icon is just as blank, but a warning gives the slot, the fang's Id and CardId, its property and rarity, and the name "fang_icon_12" that had no atlas. That is enough to look for the asset directly.

The property has the same weakness. The keys in FANG_DICTIONARY suggest that NONE, FIRE, WATER, TREE, LIGHT and DARK are the expected values, and getFangKindName ends by returning an empty string when nothing matched. Suppose a fang arrives with the property "WIND". Today spriteFang is activated and given an empty sprite name, and nobody is told. With the check in place the same empty name is assigned, and a warning quotes the property "WIND" next to the slot description. Quoting the value matters because a stray space or an empty string would otherwise be hard to spot in the text.

I consider putting that warning inside getFangKindName, beside the final return, since that is where the failure is decided. The method only receives the property, though, so the message could not say which slot or fang it concerns without a wider signature. Checking the result in the loop, where both the index and the fang are at hand, keeps the mapping a plain mapping and gives a more useful message.

The other two failures already throw, and I want them to go on throwing. The loop reads eqFang with the same index as objects, so with five slots and three equipped entries the read for slot 3 raises an index exception. Just before the loop I compare the lengths and log an error saying there are 3 entries for 5 slots and that slot 3 has none to read. A null array counts as zero entries and the message says so explicitly, because a null array and an empty one point to different mistakes. If there are no slots at all, the comparison is false and nothing is logged, which is right since nothing would be read.

Shortening the loop to the smaller length would be tempting, but it would hide the mismatch and leave the remaining slots with stale contents and no report to the parent manager. That is a change in behaviour and not a diagnostic. The error line explains the exception that follows, and the exception still ends the refresh.

The background child is handled in the same spirit. FindChild("Sprite(Back)") is dereferenced at once today, so a prefab whose child was renamed gives a null reference in a statement that also touches a component and a singleton. I hold the transform in a local, log an error when it is null, and then use it exactly as before. The failure occurs at the same step, before the background sprite name is requested, so the order of work does not shift.

Finally I want one line of positive evidence, for the case where every lookup succeeds but the belt still looks wrong. After the loop, a development build logs the number of slots, the Ids in slot order and how many sprites were missing. An empty slot is printed as -1, the same value the loop passes to SetCardId for it. Two slots holding fang 57 and nothing would read as Ids [57, -1]. A slot that lacks both icon and base sprite adds two to the count, so the text speaks of missing sprites and not of faulty slots.

That summary depends on Debug.isDebugBuild, so release builds neither print it nor build its string. The warnings and errors are not restricted in this way, because they only cost anything when something is actually wrong. They do repeat on every refresh while the fault lasts. I accept that: remembering what was already reported would need state that has to be cleared when the equipment changes. The messages carry a Unity context object, so selecting one in the editor leads to the belt or to the icon concerned.

MonsterMenuBeltManager calls UpdateFang() without arguments and reads objects.Length, and both stay available unchanged. The new helpers are private. One thing still has to be checked: whether GetAtlas can return null for a short time while icons are loading. If it can, the warning would appear for a passing state, which is part of why it is a warning and not an error.

A test should capture the log output and pin down four cases: a missing atlas yields one warning containing the sprite name and leaves the icon name empty; an unknown property yields one warning quoting it; a short array yields the error and still throws; a missing background child yields the error and still throws. A fully resolved belt should produce no warnings or errors, only the summary in a development build with a count of zero.

@@ -16,6 +16,9 @@
 
     public MonsterMenuBeltManagerFangObject[] objects;
 
+    // Starts every message from this class, so the belt can be filtered in the console.
+    private const string LOG_PREFIX = "[MonsterMenuBeltManagerFang] ";
+
     private static Dictionary<string, int> FANG_DICTIONARY = new Dictionary<string, int>() { { "NONE", 0 }, { "FIRE", 1 }, { "WATER", 2 }, { "TREE", 3 }, { "LIGHT", 4 }, { "DARK", 5 } };
 
     void OnEnable() {
@@ -27,8 +30,19 @@
 	{
 		//set monster icon
         MonsterFang[] eqFang = Singleton<UserData>.Instance.EquipFangs;
+        // Counts the sprites that could not be resolved, for the summary after the loop.
+        int missingSprites = 0;
+
+        int fangCount = (eqFang != null) ? eqFang.Length : 0;
+        if (fangCount < objects.Length)
+        {
+            Debug.LogError(LOG_PREFIX + fangCount + " equipped-fang entries for " + objects.Length + " slots"
+                + (eqFang == null ? " (the array is null)" : "")
+                + ", slot " + fangCount + " has none to read", this);
+        }
+
         // Indexes eqFang with the same i, so the equipped-fang array must be at least as long as
-        // objects or this throws.
+        // objects or this throws; the error above then says by how much it falls short.
         for (int i = 0; i < objects.Length; ++i)
         {
             // empty
@@ -52,16 +66,36 @@
                     objects[i].spriteMonster.atlas = atlas;
                     objects[i].spriteMonster.spriteName = name;
                 }
+                else
+                {
+                    ++missingSprites;
+                    Debug.LogWarning(LOG_PREFIX + describeSlot(i, fang) + ": no atlas for \"" + name
+                        + "\", the icon stays blank", objects[i].spriteMonster.gameObject);
+                }
                 // Mirrors whatever sprite name the icon ended with, which is still empty if no
                 // atlas was found.
                 objects[i].spriteMonster.transform.parent.gameObject.GetComponent<UIButton>().normalSprite = objects[i].spriteMonster.spriteName;
 
                 // Requires a child named "Sprite(Back)" under the icon; the background depends on
                 // both property and rarity.
-                objects[i].spriteMonster.transform.FindChild("Sprite(Back)").gameObject.GetComponent<UISprite>().spriteName = MonoImortalSingleton<FangIconManager>.Instance.GetFangBackSpriteName(fang.Property, fang.Rarity);
+                Transform back = objects[i].spriteMonster.transform.FindChild("Sprite(Back)");
+                if (back == null)
+                {
+                    // Using back below still throws; this names the slot first.
+                    Debug.LogError(LOG_PREFIX + describeSlot(i, fang)
+                        + ": the icon has no child named \"Sprite(Back)\"", objects[i].spriteMonster.gameObject);
+                }
+                back.gameObject.GetComponent<UISprite>().spriteName = MonoImortalSingleton<FangIconManager>.Instance.GetFangBackSpriteName(fang.Property, fang.Rarity);
 
+                string kindName = getFangKindName(fang.Property);
+                if (string.IsNullOrEmpty(kindName))
+                {
+                    ++missingSprites;
+                    Debug.LogWarning(LOG_PREFIX + describeSlot(i, fang)
+                        + ": no base sprite for this property", objects[i].spriteFang.gameObject);
+                }
                 objects[i].spriteFang.gameObject.SetActive(true);
-                objects[i].spriteFang.spriteName = getFangKindName(fang.Property);
+                objects[i].spriteFang.spriteName = kindName;
 
                 objects[i].spriteMonster.transform.parent.gameObject.GetComponent<MonsterButtonSimple>().SetMonster(fang);
             }
@@ -73,6 +107,12 @@
                 objects[i].spriteFang.gameObject.SetActive(false);
                 objects[i].spriteMonster.transform.parent.gameObject.GetComponent<MonsterButtonSimple>().SetMonster(null);
             }
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + "refreshed " + objects.Length + " slots, Ids [" + joinFangIds(eqFang)
+                + "], missing sprites: " + missingSprites, this);
         }
     }
 
@@ -101,4 +141,26 @@
         return string.Empty;
 
     }
+
+    /// <summary>
+    /// Names a slot and the fang in it for log messages.
+    /// </summary>
+    private string describeSlot(int slot, MonsterFang fang)
+    {
+        return "slot " + slot + " (Id " + fang.Id + ", CardId " + fang.CardId
+            + ", property \"" + fang.Property + "\", rarity " + fang.Rarity + ")";
+    }
+
+    /// <summary>
+    /// Lists the fang Ids in slot order for the refresh summary, with -1 for an empty slot.
+    /// </summary>
+    private string joinFangIds(MonsterFang[] fangs)
+    {
+        string[] ids = new string[objects.Length];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] = (fangs[i] != null) ? fangs[i].Id.ToString() : "-1";
+        }
+        return string.Join(", ", ids);
+    }
 }
